The three methods that put a fresh step into the calibration plan, AddU, AddUn and AddIalone, each spell out the same creation, assignment and append sequence. A change to how a step is set up has to be made three times and can easily miss one. Have that common setup live in one place, with the resulting steps, their order and the public method signatures unchanged.

AddU, AddUn and AddIalone all do the same work. Each creates a Step, sets type, cnt, gain and vals, and adds the object to steps. The real differences are small: the type value, the count that AddUn fixes at 1, and the Fi and FiCnt pair that only AddIalone fills. Those differences are buried among repeated assignments, so a reader has to compare three bodies to find them, and a new common member would need the same line in three methods.

I want one private method, AppendStep, that takes the type, gain, cnt and vals, builds the step, appends it and returns it. AddU and AddUn then become a single call each. AddIalone keeps the returned step and sets Fi and FiCnt on it, because of the three methods only that one sets them. I prefer this to passing Ficnt through the shared method, which would make the other two hand over a meaningless zero. Object initialisers would shorten the bodies but still repeat the four assignments and the append. A constructor with parameters on Step is also possible, but it would take away the implicit parameterless one unless I declared that too, and Step is a type the calibration manager already works with.

One detail does shift: in AddIalone the step now enters the list before Fi and FiCnt are set, where today it is added last. Step is created with new and held by reference, so the list entry and the local variable are the same object, and both members are set before the method returns. Nothing between the append and those two assignments can reasonably fail. Only code reading steps from another thread in the middle of the call could notice, and a plain list gives no safety for that today either. The array is still stored as passed, without a copy, so sharing with the caller stays as it is.

Take AddU(0, 3, new float[] { 600, 8, 30 }), which the calibration code uses. Today it appends a step of type U with gain 0, cnt 3 and that same array; through AppendStep it gives exactly that. AddIalone(1, 4, 0, 5, 0.05f, 0.49f) gives type I, gain 1, cnt 4, Fi false and FiCnt 0 both ways, since the test remains Ficnt > 0. With Ficnt 3 instead, Fi is true and FiCnt is 3 in both versions.

The main risk is swapping gain and cnt, as both are int and the compiler would accept either order. AppendStep therefore takes gain first, as the public methods do. A test should call each of the three methods with different numbers for gain and count, check that AddUn always yields cnt 1, check Fi and FiCnt for a zero and a positive Ficnt, and confirm that the steps land in call order holding the very array passed in. The calibration manager walks the steps by index and branches on type, so order and type are what matter most to it.

@@ -115,12 +115,7 @@
         /// </summary>
         public void AddU(int gain, int cnt, params float[] vals)
         {
-            var step = new Step();
-            step.type = Step.Type.U;
-            step.cnt = cnt;
-            step.gain = gain;
-            step.vals = vals;
-            steps.Add(step);
+            AppendStep(Step.Type.U, gain, cnt, vals);
         }
 
         /// <summary>
@@ -128,12 +123,7 @@
         /// </summary>
         public void AddUn(int gain, params float[] vals)
         {
-            var step = new Step();
-            step.type = Step.Type.Un;
-            step.cnt = 1;
-            step.gain = gain;
-            step.vals = vals;
-            steps.Add(step);
+            AppendStep(Step.Type.Un, gain, 1, vals);
         }
 
         /// <summary>
@@ -141,14 +131,24 @@
         /// </summary>
         public void AddIalone(int gain, int cnt, int Ficnt, params float[] vals)
         {
+            var step = AppendStep(Step.Type.I, gain, cnt, vals);
+            step.Fi = Ficnt > 0;
+            step.FiCnt = Ficnt;
+        }
+
+        /// <summary>
+        /// Adds a new step at the end of the plan and returns it, so the caller can set the
+        /// members that only its own type uses. vals is stored by reference.
+        /// </summary>
+        private Step AppendStep(Step.Type type, int gain, int cnt, float[] vals)
+        {
             var step = new Step();
-            step.type = Step.Type.I;
+            step.type = type;
             step.cnt = cnt;
             step.gain = gain;
             step.vals = vals;
-            step.Fi = Ficnt > 0;
-            step.FiCnt = Ficnt;
             steps.Add(step);
+            return step;
         }
 
         public void AddI(int gain, int cnt, int Ficnt, params float[] vals)
